The layout code of the room-type dialog repeats the same setup for every row and column. Each caption/field pair copies the same left margin, the same field column, the same height, and the same 3-pixel offset between the caption and its field. The two grid columns repeat the same four assignments, and the three init-capable controls are begun and ended one by one. Adding or moving a row means copying several lines and recomputing coordinates by hand. The setup should state once how a row and a column are laid out. The form must look and behave exactly as it does now.

InitializeComponent builds a small dialog with three rows: "Título" with txtTitulo, "Camas solteiro" with nstSolteiro, and "Camas casal" with nstCasal. Under the rows sit a grid, dgvTarifas, with two columns, and a confirm button. Each row is written out in six statements. The label gets AutoSize = true, a Location and a Text. The field gets a Location, a Name and a Size. The x coordinates are always 12 for the label and 110 for the field, and the height is always 23. The label always sits 3 pixels below its field: 15 against 12, 44 against 41, and 73 against 70. Only the caption, the field name, the row's y and the field width change from row to row.

The grid columns show the same pattern on a smaller scale. colTitulo and colIncluir each set DataPropertyName, HeaderText, Name and Width. In both, Name equals DataPropertyName ("Titulo" and "Incluir"). colTitulo also sets ReadOnly. Around all of this, nstSolteiro, nstCasal and dgvTarifas are each cast to ISupportInitialize for BeginInit, and the same three casts appear again in the same order for EndInit. That is six near-identical lines that must be kept in step with each other.

The cost is in maintenance, not at runtime. A new row, for example a count of extra beds, means copying six lines and working out two y values that stay 3 apart. A typo in one of them makes the caption drift away from its field with no error. Any new ISupportInitialize control also has to be added in two places, and forgetting the EndInit half leaves the control in its initializing state.

I want a private static helper that takes the label, its caption, the field as a Control, the field's name, the row's y and the field width. It sets AutoSize, puts the label at (12, y + 3), sets the text, puts the field at (110, y), names it and gives it the size (width, 23). A second helper takes a DataGridViewColumn, the property name, the header text and the width, and uses the property name as the column Name as well, because both columns already do that. ReadOnly stays as its own statement on colTitulo, since only that column uses it.

For the init calls, I collect the three controls once into a local array of System.ComponentModel.ISupportInitialize and loop over it twice. The first loop, before SuspendLayout, calls BeginInit. The second loop, at the end, calls EndInit. NumericUpDown and DataGridView both implement the interface, so the explicit casts are no longer needed. Because the array lists nstSolteiro, nstCasal and dgvTarifas, EndInit still runs in the original order. This method is evidently kept by hand: the fields share declarations and the controls are added with a single Controls.AddRange call. So helper calls fit the way it is already written.

I considered a loop over row descriptors, for example a table of captions and y values. It buys little for three rows and hides which field gets which name. I also considered a base row position plus an index times 29, since the rows are 29 apart. That ties every row to a fixed pitch and would make a later irregular gap awkward. Passing the field's y explicitly keeps each call readable and still removes the repeated x, height and label offset.

Example, the first row: ConfigurarLinha(label1, "Título", txtTitulo, "txtTitulo", 12, 210). This places label1 at (12, 15) with text "Título", and txtTitulo at (110, 12) with Name "txtTitulo" and Size (210, 23). These are exactly the values the current lines set. The third row with y = 70 and width 60 places label3 at (12, 73) and nstCasal at (110, 70) with Size (60, 23), again matching. For the columns, ConfigurarColuna(colTitulo, "Titulo", "Tarifa", 200) gives DataPropertyName "Titulo", HeaderText "Tarifa", Name "Titulo" and Width 200. ReadOnly is then set to true, as before. colIncluir gets "Incluir" for its property, header and name, and a width of 60.

The order of assignments inside each helper matches the current order: AutoSize before Location before Text, and Location before Name before Size. Nothing about layout timing changes, because all of it still runs between SuspendLayout and ResumeLayout. The labels still get no Name, as today. ReadOnly now follows Width on colTitulo instead of preceding it, but these are independent column properties. The column is not yet in the grid at that point, since Columns.AddRange comes later. The ISupportInitialize array is built after the controls are constructed, so it never holds null.

The constructor and both places that open the dialog depend only on the control fields and on InitializeComponent. None of the field names, control names, column names or DataPropertyName values change. Column access by name such as "Incluir" and binding by property keep working. The helpers are private and static and use only Label, Control, DataGridViewColumn, Point and Size, which the file already uses without qualification. So no import is needed, and the fully qualified System.ComponentModel stays as the file already writes it.

A check for this would open the form and assert the same values as before. label1 through label3 are at y 15, 44 and 73, their fields are at 12, 41 and 70 at x 110, and txtTitulo is 210 wide while the counters are 60. Columns "Titulo" and "Incluir" exist with headers "Tarifa" and "Incluir", colTitulo is read-only, and both NumericUpDown controls accept input after construction, which shows that EndInit ran.

@@ -14,37 +14,16 @@
             colTitulo = new DataGridViewTextBoxColumn();
             colIncluir = new DataGridViewCheckBoxColumn();
             btnSalvar = new Button();
-            ((System.ComponentModel.ISupportInitialize)nstSolteiro).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)nstCasal).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)dgvTarifas).BeginInit();
+            var inicializaveis = new System.ComponentModel.ISupportInitialize[] { nstSolteiro, nstCasal, dgvTarifas };
+            foreach (var controle in inicializaveis)
+                controle.BeginInit();
             SuspendLayout();
-            label1.AutoSize = true;
-            label1.Location = new Point(12, 15);
-            label1.Text = "Título";
-            txtTitulo.Location = new Point(110, 12);
-            txtTitulo.Name = "txtTitulo";
-            txtTitulo.Size = new Size(210, 23);
-            label2.AutoSize = true;
-            label2.Location = new Point(12, 44);
-            label2.Text = "Camas solteiro";
-            nstSolteiro.Location = new Point(110, 41);
-            nstSolteiro.Name = "nstSolteiro";
-            nstSolteiro.Size = new Size(60, 23);
-            label3.AutoSize = true;
-            label3.Location = new Point(12, 73);
-            label3.Text = "Camas casal";
-            nstCasal.Location = new Point(110, 70);
-            nstCasal.Name = "nstCasal";
-            nstCasal.Size = new Size(60, 23);
-            colTitulo.DataPropertyName = "Titulo";
-            colTitulo.HeaderText = "Tarifa";
-            colTitulo.Name = "Titulo";
+            ConfigurarLinha(label1, "Título", txtTitulo, "txtTitulo", 12, 210);
+            ConfigurarLinha(label2, "Camas solteiro", nstSolteiro, "nstSolteiro", 41, 60);
+            ConfigurarLinha(label3, "Camas casal", nstCasal, "nstCasal", 70, 60);
+            ConfigurarColuna(colTitulo, "Titulo", "Tarifa", 200);
             colTitulo.ReadOnly = true;
-            colTitulo.Width = 200;
-            colIncluir.DataPropertyName = "Incluir";
-            colIncluir.HeaderText = "Incluir";
-            colIncluir.Name = "Incluir";
-            colIncluir.Width = 60;
+            ConfigurarColuna(colIncluir, "Incluir", "Incluir", 60);
             dgvTarifas.AllowUserToAddRows = false;
             dgvTarifas.AllowUserToDeleteRows = false;
             dgvTarifas.AutoGenerateColumns = false;
@@ -71,11 +50,28 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Tipo de quarto";
-            ((System.ComponentModel.ISupportInitialize)nstSolteiro).EndInit();
-            ((System.ComponentModel.ISupportInitialize)nstCasal).EndInit();
-            ((System.ComponentModel.ISupportInitialize)dgvTarifas).EndInit();
+            foreach (var controle in inicializaveis)
+                controle.EndInit();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private static void ConfigurarLinha(Label rotulo, string texto, Control campo, string nome, int y, int largura)
+        {
+            rotulo.AutoSize = true;
+            rotulo.Location = new Point(12, y + 3);
+            rotulo.Text = texto;
+            campo.Location = new Point(110, y);
+            campo.Name = nome;
+            campo.Size = new Size(largura, 23);
+        }
+
+        private static void ConfigurarColuna(DataGridViewColumn coluna, string propriedade, string cabecalho, int largura)
+        {
+            coluna.DataPropertyName = propriedade;
+            coluna.HeaderText = cabecalho;
+            coluna.Name = propriedade;
+            coluna.Width = largura;
         }
 
         private Label label1, label2, label3;
